When a payroll transfer is turned down, the error does not say why. One message covers both the missing finance permission and the unprocessed staff details message, so whoever sees it has to guess which applies. Malformed JSON in "params" or "paramsOut" surfaces as a bare parser error that names neither field, and a blank "params" is not recognised as a mistake at all. Give each reason its own clear message, naming the request field where one is at fault, and refuse a missing or blank "params" before the finance procedure runs. Valid transfers must behave as they do now.

The payroll transfer has one guard and two JSON reads, and none of them explains a failure well. The guard joins two unrelated tests with an or: FinancePermissionFlag on the configured database, and the isStaffDetailsActioned value from the request. When either fails, the same sentence is thrown, saying the user lacks permission or the linked staff details message is not processed. The code knows which test failed at that moment and throws the knowledge away.

The two causes need different remedies. A missing permission is a matter for whoever maintains the database configuration, while an unprocessed staff details message is something the user can probably go and action. Take a request where FinancePermissionFlag is true and isStaffDetailsActioned is false. Today the text opens by talking about permission, which is misleading because the permission is fine. With separate tests it reads "Payroll details cannot be transferred because the linked staff details message is not processed." and nothing else.

Splitting the condition raises the question of a request that fails both tests. I keep the present order, permission first, so that request gets the permission message alone. Collecting both reasons into one text is possible, but somebody without permission gains nothing from hearing about the message state, and it would bring back part of the ambiguity. The set of refused requests is identical either way: the transfer goes ahead only when both values are true, and both refusals still happen before any parameters are read.

The JSON reads are the second weakness. Both "params" and "paramsOut" go straight into DeserializeObject, so a parse failure leaves the method as whatever the library throws. If "params" holds the text abc, the library complains about an unexpected character at a position, with no hint that the payroll transfer or that particular field is involved. Since two fields are parsed the same way within a few lines, a reader of the error cannot tell which one is bad. The new text for this input is "Payroll details cannot be transferred because the request field 'params' is not a valid JSON object."

I want one small private helper for this, because the same read, parse and translation applies to both fields and two copies of a try block would bury the transfer itself. It catches only Newtonsoft.Json.JsonException, the base of the library's reader and serialization errors, so broken syntax and the wrong shape, such as an array where an object is expected, are both covered. Anything else that goes wrong is not relabelled as bad JSON. The library exception is kept as the inner exception, so the position detail is still there for diagnosis. I leave the submitted text out of my own message, since it is payroll data and the field name is enough to find the fault.

A blank "params" is a quieter problem. DeserializeObject turns an empty string into null, and that null is then handed to RunStoredProcFinance as the input parameters. What happens next depends on the data layer, but the error, if there is one, probably arises far from the cause. A payroll transfer without any input cannot say which detail to move, so I treat a missing or blank "params" as a refusal with its own text, raised before parsing. That also avoids depending on whether IToString gives null or an empty string for an absent field.

I do not apply the same rule to "paramsOut". The dictionary goes to the finance call by ref, so a call that starts with null may well be legitimate and be filled there. The helper therefore takes a flag saying whether the field is required, and "paramsOut" passes false. A blank value there goes through the same deserialisation as today. An empty object in "params" also stays accepted, as does the JSON literal null, because neither is a missing or blank field and I have no ground for judging them here.

For the exception type I stay with plain Exception. The method already throws it and documents it, so anything that handles the refusal by that type keeps working. A dedicated exception class would be more to maintain with no visible need. The one difference to check is whether a handler somewhere catches the JSON library's exception specifically, or compares the old combined sentence; I think both unlikely, but a search before merging is worthwhile.

I leave the stored procedure call itself unwrapped. A failure there already carries the database's own explanation, and putting a general sentence on top would hide the useful part. The opening comment and the empty exception documentation should say what the method now promises, so both need to follow the behaviour.

Tests should pin the three refusals by text: permission false, permission true with the flag false, and both false giving the permission message. Beyond that, blank "params" must be refused without the finance procedure being reached, and malformed text in each field must name that field and carry a JsonException inside. A last case with valid JSON in both fields should confirm that the dictionaries reach the procedure and the output parameters come back in returnData.Data.

@@ -5,7 +5,8 @@
  * the first call in a session queries the database. Two lookup lists are held in application-wide
  * cache through CacheManager, and each has an overload that bypasses the cache. The payroll
  * transfer checks permission and a request flag first, then reads JSON parameters from the HTTP
- * request and runs a finance stored procedure.
+ * request and runs a finance stored procedure. Each reason for refusing a transfer has its own
+ * message, and an unreadable request field is named in it.
  */
 using Renvivik.Common;
 using Renvivik.Database;
@@ -419,7 +420,11 @@
         /// <param name="returnData"></param>
         /// <param name="request"></param>
         /// <returns></returns>
-        /// <exception cref="Exception"></exception>
+        /// <exception cref="Exception">
+        /// The finance permission is missing, the linked staff details message is not processed,
+        /// "params" is missing or blank, or "params" or "paramsOut" is not a valid JSON object.
+        /// The message says which of these applies.
+        /// </exception>
         public static AjaxResponse TransferPayrollDetailViaApi(AjaxResponse returnData, HttpRequest request)
         {
             // Reads the flag from the request with false as the fallback value.
@@ -427,20 +432,26 @@
 
             // Both conditions must hold: the database configuration must grant finance permission,
             // and the request must say the linked staff-details message was actioned. Otherwise a
-            // plain Exception is thrown before any parameters are read.
-            if (!SessionManager.Model.ConfigFileDatabase.FinancePermissionFlag || !isStaffDetailsActioned)
-            {
-                throw new Exception("User does not have correct permission to transfer payroll details or the linked staff details message is not processed.");
+            // plain Exception is thrown before any parameters are read. Permission is tested
+            // first, so a request that fails both is told about the permission only.
+            if (!SessionManager.Model.ConfigFileDatabase.FinancePermissionFlag)
+            {
+                throw new Exception("User does not have correct permission to transfer payroll details.");
+            }
+
+            if (!isStaffDetailsActioned)
+            {
+                throw new Exception("Payroll details cannot be transferred because the linked staff details message is not processed.");
             }
 
             // The request field "params" holds a JSON object whose keys and values become the
-            // stored procedure's input parameters.
-            Dictionary<string, object> inputParams = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, object>>(request["params"].IToString());
+            // stored procedure's input parameters. The transfer is refused without it.
+            Dictionary<string, object> inputParams = ReadPayrollTransferField(request, "params", true);
             // To Consume. hard coded for finance API does not need.
             string databaseName = request["DatabaseName"].IToString(string.Empty);
             // "paramsOut" names the output parameters as JSON. The dictionary is passed by ref, so
             // the finance call can fill or replace it.
-            Dictionary<string, object> outputParams = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, object>>(request["paramsOut"].IToString());
+            Dictionary<string, object> outputParams = ReadPayrollTransferField(request, "paramsOut", false);
 
             DataAccessManager.RunStoredProcFinance("finance.sptxfriPayrollDetail", inputParams, ref outputParams);
 
@@ -451,5 +462,36 @@
             return returnData;
         }
         #endregion // TransferPayrollDetailViaApi
+
+        #region ReadPayrollTransferField
+        /// <summary>
+        /// Reads a payroll transfer request field that holds a JSON object.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="fieldName"></param>
+        /// <param name="required">true to refuse a missing or blank field</param>
+        /// <returns>the keys and values of the JSON object</returns>
+        /// <exception cref="Exception">The message names the field at fault.</exception>
+        private static Dictionary<string, object> ReadPayrollTransferField(HttpRequest request, string fieldName, bool required)
+        {
+            string json = request[fieldName].IToString();
+
+            if (required && string.IsNullOrWhiteSpace(json))
+            {
+                throw new Exception(string.Format("Payroll details cannot be transferred because the request field '{0}' is missing or blank.", fieldName));
+            }
+
+            try
+            {
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, object>>(json);
+            }
+            catch (Newtonsoft.Json.JsonException ex)
+            {
+                // The submitted text is payroll data, so only the field name goes in the message.
+                // The parser's own error is kept as the inner exception.
+                throw new Exception(string.Format("Payroll details cannot be transferred because the request field '{0}' is not a valid JSON object.", fieldName), ex);
+            }
+        }
+        #endregion // ReadPayrollTransferField
     }
 }
